A magic that takes a single target drops the player back to ordinary selection after every click, so giving one caster several targets means choosing the same magic again each time. Holding Shift while clicking should keep targeting active for an Npc caster, and a target already chosen in that run should not be accepted twice. Clicks without Shift, self magics, area magics and other casters should behave as now.

Apply2Thing handles every click for select modes up to Single. It passes one thing ID or one grid key to DidApply and then always calls OnApplyFinish(true), which changes the mode to g_emUILogicMode.Select. Nothing in between lets the player say that more targets are coming, so each cast is a full trip through the targeting mode.

The decision to stay belongs in Apply2Thing, after DidApply. I could put the Shift test inside OnApplyFinish instead, but its argument only says whether something was applied, and area selection probably finishes through it too, so the key would start to affect drags. I limit staying to SelectMode equal to Single, because a self magic has nothing further to pick. I also require bind to be an Npc: such a caster probably gets a queued command per target, while any other bound thing probably runs the magic at once, where repeating on a held key is riskier. That AddCommand really stacks several of these commands, rather than replacing the earlier one, still has to be checked.

Staying in the mode creates a new problem: the chosen target is still under the cursor, and a second click would order the same cast again. So I remember what has been picked and let CheckThing reject it at the top. The hover feedback probably relies on the same check, in which case a picked target also stops looking valid. The remembered value is the thing's ID when there is one and the grid key otherwise, the same value handed to DidApply. IDs and keys should not mix in practice, since one magic targets either things or grids throughout. The list is emptied in OnModeLeave, so cancelling halfway does not block those targets the next time, and choosing the magic afresh still permits a repeat cast.

Take a single-target magic cast by an Npc, with Shift held, clicked on a thing whose ID is 41. Today DidApply gets a list holding 41 with true, and the mode changes to Select. With the new behaviour DidApply gets the same arguments, 41 is remembered and the mode stays. Another click on 41 makes CheckThing return false, while a plain click on 57 applies it and leaves. For a magic aimed at the ground, grid key 1200 follows the same path with false as the second argument.

A test should pin down that a plain click still finishes after one target, that Shift keeps the mode open only for an Npc caster with a Single magic, that a repeated target is refused within one run, and that it is accepted again after leaving and re-entering. It is also worth checking by hand that Shift has no competing meaning during map clicks. A player who has Shift-clicked the last target leaves the mode by whatever normally cancels it; targets already applied are not undone by that.

@@ -167,6 +167,7 @@
 		public override void OnModeLeave()
 		{
 			Wnd_GameMain.Instance.EndHeadMsg();
+			picked.Clear();
 
 			MapRender.Instance.LineView.SetLine(999);
 			if (SelectObj != null)
@@ -181,11 +182,13 @@
 			// Only modes up to Single apply on click. Area modes apply in OnDragEnd instead.
 			if (magic.SelectMode <= g_emSelectMode.Single)
 			{
-				if (t != null)
-					DidApply(new List<int> { t.ID }, true);
+				int target = t != null ? t.ID : key;
+				DidApply(new List<int> { target }, t != null);
+				// While Shift is held the mode stays open, so the next target can be picked.
+				if (KeepCasting())
+					picked.Add(target);
 				else
-					DidApply(new List<int> { key }, false);
-				OnApplyFinish(true);
+					OnApplyFinish(true);
 			}
 		}
 
@@ -193,6 +196,18 @@
 		{
 			if (did)
 				UILogicMgr.Instance.ChangeMode(g_emUILogicMode.Select);
+		}
+
+		// Thing ids, or grid keys for magics without a thing target, picked with Shift since the
+		// mode was entered.
+		private readonly List<int> picked = new List<int>();
+
+		private bool KeepCasting()
+		{
+			// Only Npc casters with a single-target magic can take several targets in a row.
+			if (magic.SelectMode != g_emSelectMode.Single || bind.ThingType != g_emThingType.Npc)
+				return false;
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 
 		public override void OnDragEnd(Vector3 pos, int key, int bnt)
@@ -291,6 +306,9 @@
 			// Each enabled target rule can reject on its own. The key passes only after all of
 			// them and the magic script's TargetCheck.
 			Map m = World.Instance.map;
+			// A target already picked with Shift is not accepted again until the mode is left.
+			if (picked.Contains(t != null ? t.ID : key))
+				return false;
 			if (t != null)
 			{
 				if (t.IsHide || !t.IsSelectAble)
